When the device process dies in the middle of a step, the test driver returns whatever was printed as if it were a finished screen, so the test fails later and somewhere unrelated. A missing device build looks like an empty login page. Please make a stopped or hung device fail at the step that caused it. The failure should show the session so far, the exit code and the device's error output, which now only goes to the console. A hung device should be stopped at once, and clean-up must cope with a device that is already gone. A missing build or solution folder should be named plainly.

ReadScreen loops while the line it reads is neither null nor the ready line ">". Those two endings mean opposite things. A ">" says the device has finished and waits for the next command, while null says its output is closed, which in practice means the process has ended. The loop treats both alike, and the method goes on to return the collected text.

The cost shows up when the device crashes. Suppose a test sends "tap LOGIN", and the device prints "page LoginPage" and then dies with an unhandled exception. Today ReadLine gives null, the driver writes ">" into its log although the device never printed one, and Do returns the single line as the screen. The test then either fails an assertion about missing text or goes on to the next command, where writing to the closed pipe most likely raises a bare broken-pipe error against an innocent command.

The same hole hides a failed start. If the device program has not been built for this configuration, dotnet complains on its error stream and exits. Nothing reaches standard output, so the constructor sets Screen to an empty string and succeeds. LoginTests looks for "page LoginPage" in that screen, so the first sign of trouble is an assertion against nothing.

The reason for the death does exist, but it goes astray. The start info redirects input and output and leaves the error stream alone, so a stack trace lands on the console of the test run, detached from the test it belongs to. I want it inside the exception. That means redirecting the stream and draining it continuously, because a redirected stream that nobody reads can fill its pipe and block the child. ErrorDataReceived with BeginErrorReadLine does that, and a lock guards the buffer because the handler runs on another thread.

For the ending itself, the smallest reliable signal is the reader's own last line. The task can return whether that line was non-null, and ReadScreen can act on the answer. Checking HasExited after the read would be weaker: a process may print its ready line and exit straight afterwards, or may have closed its output without being reaped yet. The null is exactly the fact I care about.

I use EndOfStreamException for a stopped device. It is an IOException, so it stays in the family that a dead pipe already produces, and it describes what happened to the stream. Reusing InvalidOperationException is tempting, but that is a general type, and a test that expects a refused command should not be satisfied by a crash. The refusal check that follows ReadScreen in Do stays as it is.

The log field is the natural source for the message. ReadScreen appends every screen to it, followed by a ">" line, but the commands are never recorded. If Do writes "> " and the command before sending it, and ReadScreen appends only the screen, the log reads like a terminal session. A failure can then show the whole route to the broken step, which matters because these tests walk through several pages before anything interesting happens. A long session makes a long message, and I accept that for a failure.

Sending the command needs care too. If the device went away between two commands, WriteLine can throw before anything is read. I don't want a second reporting path for that, so Do swallows the IOException and lets ReadScreen run. It picks up any remaining output, meets the end of the stream and reports the same way as for a crash in the middle of a command. The comment has to say so, since an empty catch looks careless otherwise.

The timeout has two weaknesses of its own. Its message joins the screen to the text while the reader task may still be appending to the same StringBuilder, which is not safe. The device is also left running, so a late answer could be taken for the answer to a later command. Killing the process tree settles both, because the output closes and the reader finishes; I give the reader up to ten seconds for that before taking the text. The 90 second limit and the TimeoutException type stay, but the message now starts with the step and carries the session.

The report waits up to ten seconds for the process to end before it adds the exit code. It then calls WaitForExit without a limit, since that overload also waits until redirected error output has been handled; otherwise the last lines of a stack trace could be missing. After a timeout the exit code is the one left by the kill, so the message says that the device was killed. If the process closes its output and somehow keeps running, the report simply leaves the code out.

Quit checks HasExited and then writes "quit". Between the two the process can end, and the write throws. Quit probably runs when a Phone is disposed, so that exception could replace the real failure of the test and skip whatever clean-up comes after it. A device that is already gone is what Quit wants, so an IOException there can be ignored, and the wait and kill that follow still apply.

DeviceDll climbs parent folders until it finds the solution file, with no stop at the top. Run from a copied output folder, root becomes null and the next test of root.FullName is a NullReferenceException. With the new lines the loop stops and a DirectoryNotFoundException names the starting folder. The method also returns a path without looking whether anything is there. With a Debug build for net8.0 and no device output, it now throws a FileNotFoundException that begins "The device program is not built for Debug net8.0" and ends with the path.

Callers keep their signatures: the constructor, Do, Screen and Restart are used just as before, and a device that reaches its ready line gives the same text. One difference needs checking. A test that deliberately ends the device through Do would now fail, where it used to get the last output back. The session tests go through Restart for closing the app, so that is probably not done anywhere.

That same case gives a cheap test. Calling Do("quit") on a fresh Phone makes the device leave without a ready line. Under the present lines it returns whatever was printed, probably an empty string. Under the new ones it should throw EndOfStreamException with a message that starts "quit: the device stopped before its ready line", contains the login page from the session and has "> quit" after it. The test should also dispose the Phone afterwards without a further exception, which pins the clean-up of a dead device.

@@ -16,6 +16,9 @@
     private readonly Process device;
     private readonly StringBuilder log = new();
 
+    /// <summary>The device's error output so far; it arrives on another thread, so lock it.</summary>
+    private readonly StringBuilder errors = new();
+
     public WebApplication Server { get; }
     public ServerState State => Server.Services.GetRequiredService<ServerState>();
     public string DataDirectory { get; }
@@ -36,15 +39,28 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
         };
         foreach (var arg in new[] { DeviceDll(), "--server", Server.Urls.First() + "/api", "--data", DataDirectory })
         {
             info.ArgumentList.Add(arg);
         }
         device = Process.Start(info);
-        Screen = ReadScreen();
+        device.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            }
+        };
+        device.BeginErrorReadLine();
+        Screen = ReadScreen("starting the app");
     }
 
     /// <summary>A second start of the app on the same phone and server, as after closing it.</summary>
@@ -60,9 +76,17 @@
     /// <summary>Types one command and returns the screen; a command the device cannot carry out fails the test.</summary>
     public string Do(string command)
     {
-        device.StandardInput.WriteLine(command);
-        device.StandardInput.Flush();
-        Screen = ReadScreen();
+        log.Append("> ").AppendLine(command);
+        try
+        {
+            device.StandardInput.WriteLine(command);
+            device.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            // The device is gone: ReadScreen meets the end of its output and reports that.
+        }
+        Screen = ReadScreen(command);
         var refused = Screen.Split('\n').FirstOrDefault(line => refusals.Any(line.StartsWith));
         if (refused != null)
         {
@@ -84,7 +108,8 @@
     public string LogIn(string user = "casey", string password = "walk123") =>
         Do($"type Username {user}", $"type Password {password}", "tap LOGIN");
 
-    private string ReadScreen()
+    /// <summary>Reads up to the ready line; a device that stops or hangs before it fails the step.</summary>
+    private string ReadScreen(string step)
     {
         var screen = new StringBuilder();
         var read = Task.Run(() =>
@@ -94,21 +119,58 @@
             {
                 screen.AppendLine(line);
             }
+            return line != null;
         });
-        if (!read.Wait(TimeSpan.FromSeconds(90)))
-        {
-            throw new TimeoutException("The device did not settle:\n" + screen);
-        }
-        log.Append(screen).AppendLine(">");
+        var settled = read.Wait(TimeSpan.FromSeconds(90));
+        if (!settled)
+        {
+            // A late answer must not pass for that of a later command; the kill also ends the read.
+            device.Kill(true);
+            read.Wait(TimeSpan.FromSeconds(10));
+        }
+        log.Append(screen);
+        if (!settled)
+        {
+            throw new TimeoutException(Report($"{step}: the device did not settle within 90 seconds and was killed"));
+        }
+        if (!read.Result)
+        {
+            throw new EndOfStreamException(Report($"{step}: the device stopped before its ready line"));
+        }
         return screen.ToString();
     }
 
+    /// <summary>The problem with the exit code, the session so far and the device's error output.</summary>
+    private string Report(string problem)
+    {
+        var report = new StringBuilder(problem);
+        if (device.WaitForExit(10000))
+        {
+            // Without a limit it also waits for the last of the error output.
+            device.WaitForExit();
+            report.Append($" (exit code {device.ExitCode})");
+        }
+        report.AppendLine().AppendLine("Session:").Append(log);
+        lock (errors)
+        {
+            report.AppendLine("Error output:").Append(errors);
+        }
+        return report.ToString();
+    }
+
     private void Quit()
     {
         if (!device.HasExited)
         {
-            device.StandardInput.WriteLine("quit");
-            device.StandardInput.Close();
+            try
+            {
+                device.StandardInput.WriteLine("quit");
+                device.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // It ended by itself in the meantime.
+            }
             if (!device.WaitForExit(10000))
             {
                 device.Kill(true);
@@ -129,10 +191,19 @@
         var framework = here.Name;
         var configuration = here.Parent.Name;
         var root = here;
-        while (!File.Exists(Path.Combine(root.FullName, "TalviBex.sln")))
+        while (root != null && !File.Exists(Path.Combine(root.FullName, "TalviBex.sln")))
         {
             root = root.Parent;
         }
-        return Path.Combine(root.FullName, "stubs", "Device", "bin", configuration, framework, "Device.dll");
+        if (root == null)
+        {
+            throw new DirectoryNotFoundException($"No solution file in {here.FullName} or any folder above it");
+        }
+        var dll = Path.Combine(root.FullName, "stubs", "Device", "bin", configuration, framework, "Device.dll");
+        if (!File.Exists(dll))
+        {
+            throw new FileNotFoundException($"The device program is not built for {configuration} {framework}: {dll}", dll);
+        }
+        return dll;
     }
 }
